Long entries in the font and tile dropdowns run past the edge of the list with no hint of what is cut off. Fonts made of symbols draw their own names as unreadable glyphs. Each entry should end in an ellipsis when it does not fit and show its full label on hover.

Today `CreateFontItemTextBlock` builds a TextBlock that binds `Name` as its text and `Path` as its font family. `CreateItemTextBlock` binds the item itself as its text. Neither sets any trimming, so a label wider than the dropdown is clipped wherever the item bounds end. That can fall in the middle of a glyph, and nothing tells the user the text goes on. The font case is worse. Each name is drawn in the font it names, so a symbol or icon font renders its own name as pictures, and the user cannot read which font it is. These factories feed `FontsCombo.ItemTemplate` and `TileCombo.ItemTemplate`, so both dropdowns show these problems.

I want two things on both text blocks. `TextTrimming.CharacterEllipsis` makes an overlong label end visibly in "…" instead of being cut off. A tooltip bound to the same source the text uses carries the full label. For fonts that source is `Name`; for plain items it is a path-less binding. The tooltip is drawn in the default font, not the item's font, so even a symbol font's name becomes readable on hover. `ToolTip` is already aliased in the usings, and `TextTrimming` comes from `Avalonia.Media`, which is imported, so no new import is needed. I considered widening the dropdowns instead, but that only moves the limit, and it does nothing for unreadable symbol-font names. I leave `CreateColorSampleTextBlock` alone: its text is the fixed word "Sample", which is short, and the item there is a brush, not a label.

Take a font whose name is longer than the dropdown is wide. Today the TextBlock draws the name in that font and clips it at the item edge. Afterwards the name ends in "…" at the edge, and hovering shows the whole name in the default font. A short tile option that fits looks exactly as before and merely gains a tooltip with the same text. Since a path-less binding on an item that is not a string still yields its string form in the tooltip, the tooltip matches what the label would show.

A test should build each template for a long item and check three things: `TextTrimming` is `CharacterEllipsis`, `ToolTip.GetTip` returns the full `Name` or the item's text, and the text binding is unchanged.

@@ -48,11 +48,16 @@
             var textBlock = new TextBlock
             {
                 FontSize = 14d,
+                // Long font names end in an ellipsis instead of being clipped mid-glyph.
+                TextTrimming = TextTrimming.CharacterEllipsis,
             };
             // Both bindings read from the item: Name supplies the label and Path supplies the
             // font, so each entry is drawn in the font it names.
             textBlock.Bind(TextBlock.TextProperty, new Binding("Name"));
             textBlock.Bind(TextBlock.FontFamilyProperty, new Binding("Path"));
+            // The full name is also offered as a tooltip in the default font, so trimmed names
+            // and names drawn in symbol fonts stay readable.
+            textBlock.Bind(ToolTip.TipProperty, new Binding("Name"));
             textBlock.Foreground = DarkTextBrush;
             return textBlock;
         }
@@ -84,9 +89,12 @@
             var textBlock = new TextBlock
             {
                 Foreground = DarkTextBrush,
+                TextTrimming = TextTrimming.CharacterEllipsis,
             };
-            // The item itself is shown as the text, through a path-less binding.
+            // The item itself is shown as the text, through a path-less binding; the same
+            // binding feeds the tooltip so a trimmed label can still be read in full.
             textBlock.Bind(TextBlock.TextProperty, new Binding());
+            textBlock.Bind(ToolTip.TipProperty, new Binding());
             return textBlock;
         }
 
